When a quick search finds zero or several documents in filtering mode, the view model only hands listeners the raw XML string returned by the server. Every listener that wants the matched IDs, object types or work plan dates has to parse that XML itself, repeating the attribute handling this class already does for single matches. The view model should expose the documents found by the last search as ready-to-use entries, each with its ID, object type and work plan date. The raw XML stays available as it is today, and it should be clear when no search has produced results.

Today `Search` calls `DocQuickSearch.ExecuteAsync`, keeps the returned XML string in `docIDs`, and parses it into an `XDocument`. A null or empty result is replaced by an empty `Docs` root. It then only counts the `Doc` descendants. Only when exactly one element is present does it read `IDDoc`, `IDObjectType` and `WorkPlanDate` off that element. An empty or missing `WorkPlanDate` becomes `DateTime.MinValue`. That same block of attribute reading appears twice, once in the normal branch and once in the filtering branch.

In filtering mode, zero or several matches set `DocIDs` to the raw XML, reset the model, and raise `ResultsFound`. A listener is told that results exist but gets nothing structured about them. To filter a grid by the found documents it has to take `DocIDs`, parse it, and know the attribute names and the empty-date convention. That is the same knowledge this class already holds. This is the gap: the class parses the answer for one case and throws the parsing away for the others.

I want every search to leave behind a read-only list of found documents, one entry per `Doc` element and in the server's order. Each entry carries the ID, the object type and the work plan date, already converted. Listeners of both events can then read that list instead of the XML. `DocIDs` keeps its current meaning and is still set exactly where it is set now. Anything that reads the raw XML keeps working.

To build the entries I move the per-element reading into one private static helper. It takes an `XElement` and returns a small public nested entry type. The helper does exactly what the two duplicated blocks do now. It converts `IDDoc` and `IDObjectType` with `XmlConvert.ToInt32`, and converts `WorkPlanDate` with `XmlConvert.ToDateTime` in local mode. A missing or empty date falls back to `DateTime.MinValue`. The comment about the "no date" value moves with it, so it stays true. Right after the document is parsed, `Search` selects every `Doc` descendant through this helper into a list. It publishes the list as a read-only wrapper and takes `docCount` from the list's count. The count is the same number `docs.Descendants("Doc").Count()` gave before, so the branching on zero, one or many is unchanged.

Both single-match branches then take the first entry of that list instead of re-reading the first element. The normal branch passes its three values to `HandleResult` as before. The filtering branch stores them in `Model.IDDoc`, `Model.IDDocType` and `Model.WorkPlanDate` as before. The order of work stays the same. `HandleResult` still opens the view first and raises `ResultFound` afterwards. Filtering mode still raises `ResultFound` without opening anything.

Another approach would be a plain `int[]` of IDs, built by picking only the `IDDoc` attributes. That would be cheaper and would never touch the date parsing for multi-document results. But listeners that filter documents probably also care about the object type, because `GetUrl` and the `DocInfo` picker already distinguish by it. A second list would later be needed for those. Reusing one entry shape for single and multiple matches also removes the duplicated blocks, rather than adding a third variant of the same parsing. I therefore expose full entries.

The entry type has to be public because it appears in a public property. I make it a sealed nested class with getter-only properties and an internal constructor, so listeners can read entries but not fabricate or change them. The property is typed as `IReadOnlyList<>`, which needs `System.Collections.Generic` imported. I wrap the list with `AsReadOnly()` so a listener cannot cast it back to a `List<>` and mutate the result that other listeners see. I avoid tuples to keep to constructs the file already relies on.

Stale data needs care. If `ExecuteAsync` throws, the exception leaves `Search` before any parsing, and an old list would still look like the current answer. I therefore reset the property to an empty array at the start of `Search`, before the busy block. Its initial value is also an empty array, so "no search yet" and "nothing found" both read as an empty list rather than null. `Clear` stays as it is. It resets the model's single selection, and the found list describes the search itself, not the selection. In the zero-match case the list is empty anyway.

One behaviour does shift. Today, when several documents match, their attributes are never converted, so a malformed element among them would go unnoticed until the `DocInfo` picker or a listener met it. Now every element is read. A `Doc` without an `IDDoc` or `IDObjectType` attribute, or with an unparsable `WorkPlanDate`, makes `Search` throw before branching. The single-match path already assumes every element carries these attributes in this format, so the server probably always writes them. I accept this and state it in the helper's summary.

Take a result of `<Docs><Doc IDDoc="5" IDObjectType="10003" WorkPlanDate=""/><Doc IDDoc="7" IDObjectType="10003"/></Docs>` in filtering mode. Under the present lines, `docCount` is 2 and `DocIDs` holds that string. The model is reset to `int.MinValue` and `DateTime.MinValue`, `ResultsFound` is raised, and nothing else is known. Under the new lines, the same things happen, and the found list holds two entries: 5 with type 10003 and `DateTime.MinValue`, and 7 with type 10003 and `DateTime.MinValue`. The second entry gets the minimum date because its attribute is missing, the first because its attribute is empty.

With `<Docs><Doc IDDoc="12" IDObjectType="10003" WorkPlanDate="2024-03-01T00:00:00"/></Docs>` outside filtering mode and `ShouldOpenView` true, both versions open the web browser view for `/sale/orderout/12`. Both then set the model to 12, 10003 and that date, and raise `ResultFound`. The new version additionally leaves a one-entry list that matches the model. A null or empty server answer gives an empty list, a count of 0, and the same warning or `ResultsFound` as today.

The only comment that needs more than moving is in the filtering else branch, which says `DocIDs` keeps the raw XML for listeners. I extend it to mention the parsed entries. I also add a sentence to the `ResultsFound` summary pointing at the new property. The text of the warning messages, the parameters passed to the picker, and the sentinel values do not change.

Existing callers keep working. The test host opens the view model with `SearchedText` and `IsInFilteringMode` parameters, and neither parameter's handling changes. A test should pin down several cases. In filtering mode, a two-document XML result must give two entries with the expected IDs and types, and `DocIDs` must still equal the raw string. An empty result must give an empty list and still raise `ResultsFound`. A single match must yield one entry identical to the model's fields. A failing server call must leave the list empty rather than holding the previous search's entries.

@@ -5,6 +5,7 @@
 using AvalancheX.Extensions;
 using AvalancheX.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VELVITO.Library.BELSADEX.Doc;
@@ -30,6 +31,14 @@
         public string DocIDs { get; private set; }
 
         /// <summary>
+        /// Gets the documents matched by the last search, in the order the server returned them.
+        /// </summary>
+        /// <value>
+        /// The documents matched by the last search; an empty list when nothing matched, the last search failed or no search has run yet.
+        /// </value>
+        public IReadOnlyList<FoundDoc> FoundDocs { get; private set; } = Array.Empty<FoundDoc>();
+
+        /// <summary>
         /// Gets or sets a value indicating whether quick search considers planned activities and their closings.
         /// </summary>
         /// <value>
@@ -72,6 +81,7 @@
 
         /// <summary>
         /// Occurs when the set of documents matching the searching criteria is not empty or contains more than one document.
+        /// The matched documents can be read from <see cref="FoundDocs"/>.
         /// </summary>
         public event AsyncEventHandler ResultsFound;
 
@@ -124,6 +134,10 @@
         private async Task Search()
         {
             string docIDs = string.Empty;
+
+            // The documents of a previous search are dropped first, so a failing server call does
+            // not leave them looking like the result of this one.
+            FoundDocs = Array.Empty<FoundDoc>();
 
             // The busy block covers only the server call, so CanSearch reports false while it runs
             // and a second search cannot start.
@@ -146,7 +160,12 @@
             // An empty or null result is treated as an empty Docs root, so the count below is zero
             // instead of Parse throwing.
             var docs = string.IsNullOrEmpty(docIDs) ? new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("Docs")) : System.Xml.Linq.XDocument.Parse(docIDs);
-            int docCount = docs.Descendants("Doc").Count();
+
+            // Every Doc element is read once; the entries are kept so listeners can use them
+            // without parsing the XML in DocIDs again.
+            var foundDocs = docs.Descendants("Doc").Select(ReadDoc).ToList();
+            FoundDocs = foundDocs.AsReadOnly();
+            int docCount = foundDocs.Count;
 
             // Outside filtering mode the user is led to one document; in filtering mode the caller
             // receives either one document or the whole ID list through events.
@@ -162,18 +181,9 @@
                 }
                 else if (docCount == 1)
                 {
-                    var doc = docs.Descendants("Doc").First();
-                    int idDoc = System.Xml.XmlConvert.ToInt32(doc.Attribute("IDDoc").Value);
-                    int idObjectType = System.Xml.XmlConvert.ToInt32(doc.Attribute("IDObjectType").Value);
-                    var workPlanDate = doc.Attribute("WorkPlanDate");
-
-                    // A missing or empty WorkPlanDate attribute becomes DateTime.MinValue, the
-                    // model's "no date" value.
-                    DateTime workPlanDateValue = string.IsNullOrEmpty(workPlanDate?.Value)
-                        ? DateTime.MinValue
-                        : System.Xml.XmlConvert.ToDateTime(workPlanDate.Value, System.Xml.XmlDateTimeSerializationMode.Local);
-
-                    await HandleResult(idDoc, idObjectType, workPlanDateValue);
+                    var doc = foundDocs[0];
+
+                    await HandleResult(doc.IDDoc, doc.IDObjectType, doc.WorkPlanDate);
                 }
                 else
                 {
@@ -207,25 +217,19 @@
                 // even when ShouldOpenView is true.
                 if (docCount == 1)
                 {
-                    var doc = docs.Descendants("Doc").First();
-                    int idDoc = System.Xml.XmlConvert.ToInt32(doc.Attribute("IDDoc").Value);
-                    int idObjectType = System.Xml.XmlConvert.ToInt32(doc.Attribute("IDObjectType").Value);
-                    var workPlanDate = doc.Attribute("WorkPlanDate");
-
-                    DateTime workPlanDateValue = string.IsNullOrEmpty(workPlanDate?.Value)
-                        ? DateTime.MinValue
-                        : System.Xml.XmlConvert.ToDateTime(workPlanDate.Value, System.Xml.XmlDateTimeSerializationMode.Local);
-
-                    Model.IDDoc = idDoc;
-                    Model.IDDocType = idObjectType;
-                    Model.WorkPlanDate = workPlanDateValue;
+                    var doc = foundDocs[0];
+
+                    Model.IDDoc = doc.IDDoc;
+                    Model.IDDocType = doc.IDObjectType;
+                    Model.WorkPlanDate = doc.WorkPlanDate;
 
                     await RaiseResultFound();
                 }
                 else
                 {
-                    // Zero or several matches both end here; DocIDs keeps the raw XML so listeners
-                    // can filter by it, and the single-document fields are reset.
+                    // Zero or several matches both end here; DocIDs keeps the raw XML and FoundDocs
+                    // the parsed entries so listeners can filter by them, and the single-document
+                    // fields are reset.
                     DocIDs = docIDs;
                     Clear();
 
@@ -245,6 +249,24 @@
         }
 
         /// <summary>
+        /// Reads one Doc element of the quick search result. IDDoc and IDObjectType are expected on
+        /// every element; a missing or empty WorkPlanDate attribute becomes DateTime.MinValue, the
+        /// model's "no date" value.
+        /// </summary>
+        private static FoundDoc ReadDoc(System.Xml.Linq.XElement doc)
+        {
+            int idDoc = System.Xml.XmlConvert.ToInt32(doc.Attribute("IDDoc").Value);
+            int idObjectType = System.Xml.XmlConvert.ToInt32(doc.Attribute("IDObjectType").Value);
+            var workPlanDate = doc.Attribute("WorkPlanDate");
+
+            DateTime workPlanDateValue = string.IsNullOrEmpty(workPlanDate?.Value)
+                ? DateTime.MinValue
+                : System.Xml.XmlConvert.ToDateTime(workPlanDate.Value, System.Xml.XmlDateTimeSerializationMode.Local);
+
+            return new FoundDoc(idDoc, idObjectType, workPlanDateValue);
+        }
+
+        /// <summary>
         /// Only object type 10003 maps to a URL here; every other type yields an empty string,
         /// which OpenView treats as "no view".
         /// </summary>
@@ -314,6 +336,43 @@
             {
                 await ResultsFound(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Represents one document matched by a quick search.
+        /// </summary>
+        public sealed class FoundDoc
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FoundDoc"/> class.
+            /// </summary>
+            /// <param name="idDoc">The ID of the document.</param>
+            /// <param name="idObjectType">The ID of the document object type.</param>
+            /// <param name="workPlanDate">The document's work plan date.</param>
+            internal FoundDoc(int idDoc, int idObjectType, DateTime workPlanDate)
+            {
+                IDDoc = idDoc;
+                IDObjectType = idObjectType;
+                WorkPlanDate = workPlanDate;
+            }
+
+            /// <summary>
+            /// Gets the ID of the document.
+            /// </summary>
+            /// <value>The ID of the document.</value>
+            public int IDDoc { get; }
+
+            /// <summary>
+            /// Gets the ID of the document object type.
+            /// </summary>
+            /// <value>The ID of the document object type.</value>
+            public int IDObjectType { get; }
+
+            /// <summary>
+            /// Gets the document's work plan date.
+            /// </summary>
+            /// <value>The work plan date, or DateTime.MinValue when the document has none.</value>
+            public DateTime WorkPlanDate { get; }
         }
 
         /// <summary>
